The badge reader settings window can only write a card, never read one. To change a single value on a card that is already configured, such as a new Wi-Fi password, the user has to retype every field from memory, and one slip silently replaces a working value. When the user enters the drive letter of a card that already holds settings, the window should offer to load them into the fields. Nothing typed may be replaced without the user's agreement, a file that doesn't have our layout should be ignored, and a failed read should be reported. What gets written must not change.

The window works in one direction only. The save handler checks the fields and then writes data.txt at the root of the chosen drive as one line: IP address, port, client id, device name, SSID and password, each followed by a semicolon. Nothing in the constructor or around the save reads that file back, although it holds every value the user has to type except the drive letter itself. Correcting one value therefore means re-entering all of them.

The drive letter is the natural trigger, because it is the only thing needed to find the card. I subscribe to TextChanged on TextBoxSdDrive in the constructor, after InitializeComponent, so the handler cannot run while the window is still being built. The consequence is that a letter preset in the markup would not trigger a load; I take it that the box probably starts empty, but that should be checked. LostFocus would be the other candidate, but it would raise the question just as the user moves from the drive box to another control, possibly the save button, which is the worst moment to replace the fields.

The handler needs the same definition of a valid letter as the save. Today that is an inline condition rejecting text whose length is not 1 or that is not found in the A to Z string. I move it into IsDriveLetter and have the save negate it, so the two cannot drift apart. The result for the save is identical: "E" passes, while "e", "EF" and "3" still get the message asking for a letter from A to Z. A lowercase letter consequently does not trigger a load either, which is consistent with the save refusing it. The path gets the same treatment through GetSettingsPath, which returns exactly the string the StreamWriter receives now.

Splitting the file on semicolons gives a reliable shape test. Six values each followed by a semicolon split into seven parts, the last being whatever follows the final separator, normally an empty string. I require exactly seven and otherwise return without a word, because a data.txt on some drive may belong to another program entirely and is no concern of this window. The same rule covers a value that itself contains a semicolon: the save writes it as it stands, the split then gives eight parts or more, and there is no way to tell which field the extra separator belongs to. Loading nothing is better than loading shifted values.

Take a card in drive E containing 192.168.1.20;8080;42;Entree;Atelier;secret; and a user who opens the window and types E. At present nothing happens, and saving stops at the first empty field. With the new handler, the split gives seven parts and the user is asked whether to load the settings of the badge reader "Entree". On yes, the boxes receive 192.168.1.20, 8080, Entree, Atelier and secret; the user changes the password and saves. If the file held only the text hello, the split would give one part and the window would behave as it does now.

I considered filling only the empty boxes without asking, and decided against it. It would mix values from the card with values typed for a different reader, and after a switch from drive E to drive F the boxes would keep E's values because they are no longer empty. A yes/no question keeps the decision with the user: yes replaces all five fields together, no leaves everything as typed. Naming the device in the question lets the user notice a wrong card before answering.

The client id is the third value on the line, and I deliberately skip it. There is no box for it, and the save takes it from the running application, so a card loaded here and saved again still gets the application's own id, exactly as it does today. The written line, its order and its separators stay untouched; the comment above the write only gains a remark that the loading code depends on that order.

Reading can fail, for instance if the card is pulled out between the existence check and the read, so I catch IOException and UnauthorizedAccessException and show a message naming the drive. A letter with no drive behind it is not a failure: File.Exists returns false and the handler ends quietly, which matters because it runs while the user is still typing. On encoding, StreamWriter and File.ReadAllText both use UTF-8 by default, so accented device names survive the round trip.

A test should pin down the round trip first: save a set of values, clear the boxes, enter the letter, accept, and get the same five values back. Beyond that, it should cover a refusal leaving typed text alone, a file with six or eight parts being ignored without a question, a lowercase letter doing nothing, and a drive without data.txt staying silent. The message boxes make this awkward to automate, so a manual pass with a real card is probably the realistic check.

@@ -3,6 +3,8 @@
  * and the first empty or invalid one shows a message and takes the focus. When all pass, one
  * semicolon-separated line is written to data.txt at the root of the chosen drive, together with
  * the application's client id, and a pointages folder is created there if it is missing.
+ * When the letter of a drive that already holds such a data.txt is entered, the window offers to
+ * load its settings into the fields.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,17 @@
 		public WinFormBadgeuseWifiSettings()
 		{
 			this.InitializeComponent();
+			TextBoxSdDrive.TextChanged += TextBoxSdDrive_TextChanged;
+		}
+
+		private static bool IsDriveLetter(string text)
+		{
+			return text.Length == 1 && "ABCDEFGHIJKLMNOPQRSTUVWXYZ".Contains(text);
+		}
+
+		private static string GetSettingsPath(string drive)
+		{
+			return $"{drive}:/data.txt";
 		}
 
 		private void SaveSettings_Click(object sender, RoutedEventArgs e)
@@ -55,7 +68,7 @@
 				MessageBox.Show("Vous devez indiquer sur quel lecteur se trouve votre SD Card");
 				TextBoxSdDrive.Focus();
 			}
-			else if (TextBoxSdDrive.Text.Length != 1 || ! "ABCDEFGHIJKLMNOPQRSTUVWXYZ".Contains(TextBoxSdDrive.Text))
+			else if (!IsDriveLetter(TextBoxSdDrive.Text))
 			{
 				MessageBox.Show("Veuillez désigner le lecteur SD Card par une lettre de A à Z");
 				TextBoxSdDrive.Focus();
@@ -64,10 +77,10 @@
 			{
 				try
 				{
-					using (StreamWriter writer = new StreamWriter($"{TextBoxSdDrive.Text}:/data.txt"))
+					using (StreamWriter writer = new StreamWriter(GetSettingsPath(TextBoxSdDrive.Text)))
 					{
 						// Field order on the card: IP address, port, client id, device name, SSID,
-						// password, each followed by a semicolon.
+						// password, each followed by a semicolon. TextBoxSdDrive_TextChanged relies on it.
 						writer.Write($"{TextBoxIpAddress.Text};{TextBoxPort.Text};{Fonctions.GetApp().AppSolveDexClientId};{TextBoxDeviceName.Text};{TextBoxSsid.Text};{TextBoxPassword.Text};");
 						writer.Close();
 					}
@@ -84,5 +97,41 @@
 				MessageBox.Show("Paramétrage effectué: vous pouvez retirer la SD Card de votre PC, et l'introduire dans la badgeuse");
 			}
 		}
+
+		private void TextBoxSdDrive_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			string drive = TextBoxSdDrive.Text;
+			if (!IsDriveLetter(drive) || !File.Exists(GetSettingsPath(drive)))
+			{
+				return;
+			}
+			string[] fields;
+			try
+			{
+				fields = File.ReadAllText(GetSettingsPath(drive)).Split(';');
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				MessageBox.Show($"Echec de lecture sur le lecteur {drive}:");
+				return;
+			}
+			// Six fields, each followed by a semicolon, give seven parts. Anything else is not ours,
+			// or holds a semicolon inside a value and cannot be split safely.
+			if (fields.Length != 7)
+			{
+				return;
+			}
+			string question = $"Le lecteur {drive}: contient déjà le paramétrage de la badgeuse \"{fields[3]}\". Voulez-vous le charger ?";
+			if (MessageBox.Show(question, Title, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+			{
+				return;
+			}
+			// fields[2] is the client id: it always comes from the application when saving.
+			TextBoxIpAddress.Text = fields[0];
+			TextBoxPort.Text = fields[1];
+			TextBoxDeviceName.Text = fields[3];
+			TextBoxSsid.Text = fields[4];
+			TextBoxPassword.Text = fields[5];
+		}
 	}
 }
